Loading script modules depends on the order they are passed in. If a module refers to another script module that comes later in the same list, that reference is treated as an ordinary system assembly. Loading then fails, or pulls in a compiled copy that should never be touched. A failure part way also leaves the earlier modules registered, so the same set cannot be loaded again.

A set should load in any order. If reading a module, a name clash or an outside reference fails, nothing from the set should stay registered. A clash should still raise ArgumentException, with a message giving the name.

LoadModule does everything for one module before it looks at the next. It reads the dll and any symbols, puts the module into m_modules under two names, walks its assembly references, and gathers its type definitions. The trouble is in the reference walk. A reference is skipped as a script module only when m_modules already has its name, and at that moment m_modules knows only the modules read so far.

Take two modules, Game.dll and Core.dll, where Game refers to Core, passed as Game then Core. The present lines register "Game.dll" and "Game", then meet the reference "Core". It is not in m_modules, so LoadAssembly is asked for it. If that returns false, AppDomain.CurrentDomain.Load is called with Core's full name. Core exists only as bytes in the next list entry, so the domain will most likely throw a FileNotFoundException, and Core.dll is never read. Passed as Core then Game, the same two modules load without trouble.

There is a quieter variant. If a compiled Core.dll is reachable by LoadAssembly, nothing throws: the compiled copy is loaded and its own references probably get walked too, even though the script version follows one step later. Type resolution would probably still choose the script module by name afterwards, but the process now carries an assembly nobody meant to load. Whether that happens depends purely on list order, which is a poor thing for a caller to have to know.

The second weakness has the same root. Because each module is registered as soon as it is read, a failure on the second one leaves the first in m_modules and its definitions in m_defs. If the caller corrects the input and calls LoadModule again with the full set, m_modules.Add throws on the first module, since its name is already taken. The error the caller then sees says nothing of what went wrong originally.

I could sort the list by dependency and keep the single loop. That needs the reference lists of all modules up front, so every module has to be read first anyway, and once they are all read the sort buys nothing. It also has no good answer for two script modules that refer to each other. Knowing the whole set of names before looking at any reference covers both cases without ordering anything.

Another possibility is to fill m_modules in a first pass and walk references in a second. That cures the ordering but not the half-registered state, because a failing reference would then leave every module of the set registered. So I want a local table, staged, that holds the names of the set while it is still being checked, with m_modules filled from it only once the reading and the reference loading have succeeded.

That gives LoadModule a clear sequence: read the modules into defs and staged, load what they need from outside, publish the names, gather the definitions, merge the domain's assemblies, and resolve. Each of the longer steps becomes a private method. The merging and resolving code keeps its body and simply gets its own name, so the public method reads as the list of stages and the point where the environment starts to change is easy to see.

For the Game and Core example, ReadModules now puts four names in staged: "Game.dll", "Game", "Core.dll" and "Core". LoadReferences then meets "Core" while walking Game, finds it in staged, and moves on, so neither LoadAssembly nor the domain is asked. A reference to a real system assembly is in neither table and takes the same path as before. The reversed list gives the same four names and the same skip.

LoadReferences has to consult m_modules as well as staged. LoadModule is public and can be called more than once on one Env, and a module in a later call may refer to one loaded by an earlier call. The present check already allows that, so dropping it would be a regression. The opposite case, where a first call refers to a module that only arrives in a second call, still goes to the domain, since nothing can be known about it yet.

Name clashes need care because Add on the dictionary used to be the check. StageName looks in both tables before it adds, so two copies of Foo.dll in one list, or a Foo.dll already loaded by an earlier call, still end in an ArgumentException. With the present lines a doubled Foo.dll throws after the first copy is registered and its references loaded; with the new lines it throws during reading, m_modules is untouched, and the message ends in "Foo.dll". Since every staged name has been checked against m_modules, the later Add calls have no clash left to hit.

A module whose name has no extension yields the same string for both of its names. Today the second Add rejects it, and StageName rejects it too. The wording "already in use" is slightly odd there, but accepting such modules is a separate question and I would rather not change it silently here.

The guarantee has a limit, and the summary on LoadModule should state it. Assemblies brought into the domain for a set that later fails stay there, because a domain does not give up single assemblies. A failure in the final resolving step also comes after the names are published. Rolling that back would mean withdrawing types that other types may already hold, and I don't think that can be done cleanly, so the promise stops once outside references are loaded.

Existing callers should see the same result for a set that loads today. Modules are still gathered in list order, and GatherDef adds a name only if it is missing, so the first definition of a repeated type name still wins. The entry code builds an Env and immediately hands LoadModule its whole list, so it gains order independence without touching its call. The signature stays the same, and an empty list still runs the merging and resolving steps.

Tests should load two small script modules where the first refers to the second, in both orders, and check that the types of both resolve. Another should pass a list with the same module twice, expect an ArgumentException whose message carries the module name, then load that module alone on the same Env and expect success; under the present lines that second call fails. A third should follow a good module with unreadable bytes and then load the good one by itself. It would also be worth checking that a second call can refer to a module from the first.

@@ -5,7 +5,7 @@
  * the reference's scope names a loaded module. A static table maps reflection methods that need
  * the interpreter's view of types, such as GetType or Activator.CreateInstance, to Redirection
  * delegates. Main and Call forward to the Context, and LoadModule must run before any types are
- * resolved.
+ * resolved. LoadModule takes its script modules as one set, so they may be given in any order.
  */
 using System;
 using System.IO;
@@ -29,7 +29,8 @@
         internal Context context { get; private set; }
         /// <summary>
         /// Each module is stored under its name and under that name without extension, so that
-        /// assembly reference names match it.
+        /// assembly reference names match it. LoadModule fills it only after the whole set has been
+        /// read and its outside references are loaded.
         /// </summary>
         private Dictionary<string, ModuleDefinition> m_modules = new Dictionary<string, ModuleDefinition>();
         /// <summary>
@@ -200,8 +201,41 @@
         /// Assemblies already walked by LoadRefAssembly.
         /// </summary>
         private HashSet<Assembly> m_walked = new HashSet<Assembly>();
+        /// <summary>
+        /// Loads a set of script modules, which may refer to one another in any order. Nothing is
+        /// registered until every module is read and every outside reference is loaded, so a
+        /// failure up to that point leaves the known modules and definitions as they were.
+        /// Assemblies already brought into the domain stay there.
+        /// </summary>
         public void LoadModule(IList<RawCode> codes)
         {
+            var staged = new Dictionary<string, ModuleDefinition>();
+            var defs = ReadModules(codes, staged);
+            for (int i = 0; i < defs.Count; i++)
+            {
+                LoadReferences(defs[i], staged);
+            }
+            // From here on the set is registered; StageName has already ruled out name clashes.
+            foreach (var it in staged)
+            {
+                m_modules.Add(it.Key, it.Value);
+            }
+            for (int i = 0; i < defs.Count; i++)
+            {
+                for (int c = 0; c < defs[i].Types.Count; c++)
+                {
+                    GatherDef(defs[i].Types[c]);
+                }
+            }
+            MergeAssemblies();
+            ResolveDefinitions();
+        }
+        /// <summary>
+        /// Reads every module with its symbols, in list order, and enters its names in staged.
+        /// </summary>
+        private List<ModuleDefinition> ReadModules(IList<RawCode> codes, Dictionary<string, ModuleDefinition> staged)
+        {
+            var defs = new List<ModuleDefinition>(codes.Count);
             MdbReaderProvider mdbProvider = new MdbReaderProvider();
             PdbReaderProvider pdbProvider = new PdbReaderProvider();
             for (int i = 0; i < codes.Count; i++)
@@ -217,29 +251,18 @@
                 {
                     def.ReadSymbols(mdbProvider.GetSymbolReader(def, new MemoryStream(codes[i].mdb)));
                 }
-                m_modules.Add(def.Name, def);
-                // Module names must be unique, because Add throws when either key already exists,
-                // for example for a second Foo.dll.
-                m_modules.Add(Path.GetFileNameWithoutExtension(def.Name), def);
-                for (int j = 0; j < def.AssemblyReferences.Count; j++)
-                {
-                    AssemblyNameReference asmRef = def.AssemblyReferences[j];
-                    // A reference to a script module is skipped only if that module was read
-                    // earlier in this list.
-                    if (m_modules.ContainsKey(asmRef.Name))
-                        continue;
-                    // As in LoadRefAssembly, a reference not on the reference path is bound by the
-                    // domain.
-                    if (!LoadAssembly(asmRef.Name, asmRef.Version))
-                        LoadRefAssembly(AppDomain.CurrentDomain.Load(new AssemblyName(asmRef.FullName)));
-                }
-                for (int c = 0; c < def.Types.Count; c++)
-                {
-                    GatherDef(def.Types[c]);
-                }
-            }
-            // After all modules are read, the domain's assemblies are merged into m_assemblies by
-            // simple name, keeping the higher version when a name repeats.
+                StageName(staged, def.Name, def);
+                StageName(staged, Path.GetFileNameWithoutExtension(def.Name), def);
+                defs.Add(def);
+            }
+            return defs;
+        }
+        /// <summary>
+        /// Merges the domain's assemblies into m_assemblies by simple name, keeping the higher
+        /// version when a name repeats. It runs after the outside references are loaded.
+        /// </summary>
+        private void MergeAssemblies()
+        {
             var asms = AppDomain.CurrentDomain.GetAssemblies();
             for (int i = 0; i < asms.Length; i++)
             {
@@ -250,8 +273,13 @@
                 else if (asm.GetName().Version > m_assemblies[index].GetName().Version)
                     m_assemblies[index] = asm;
             }
-            // Every non-generic definition is resolved now so that it sits in m_types; generic
-            // definitions are resolved only when GetType meets a concrete instantiation.
+        }
+        /// <summary>
+        /// Resolves every non-generic definition so that it sits in m_types; generic definitions
+        /// are resolved only when GetType meets a concrete instantiation.
+        /// </summary>
+        private void ResolveDefinitions()
+        {
             foreach (var it in m_defs)
             {
                 if (!it.Value.HasGenericParameters)
@@ -259,6 +287,16 @@
                     GetType(it.Value, null, null);
                 }
             }
+        }
+        /// <summary>
+        /// Module names must be unique, both within the set being loaded and against the modules
+        /// loaded before it; a second Foo.dll, for example, is refused.
+        /// </summary>
+        private void StageName(Dictionary<string, ModuleDefinition> staged, string name, ModuleDefinition def)
+        {
+            if (m_modules.ContainsKey(name) || staged.ContainsKey(name))
+                throw new ArgumentException("Script module name already in use: " + name);
+            staged.Add(name, def);
         }
         private void GatherDef(TypeDefinition typeDef)
         {
@@ -328,6 +366,23 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Loads the assemblies a script module refers to. References to script modules are
+        /// skipped, whether they belong to the set being loaded or were loaded before it.
+        /// </summary>
+        private void LoadReferences(ModuleDefinition def, Dictionary<string, ModuleDefinition> staged)
+        {
+            for (int i = 0; i < def.AssemblyReferences.Count; i++)
+            {
+                AssemblyNameReference asmRef = def.AssemblyReferences[i];
+                if (staged.ContainsKey(asmRef.Name) || m_modules.ContainsKey(asmRef.Name))
+                    continue;
+                // As in LoadRefAssembly, a reference not on the reference path is bound by the
+                // domain.
+                if (!LoadAssembly(asmRef.Name, asmRef.Version))
+                    LoadRefAssembly(AppDomain.CurrentDomain.Load(new AssemblyName(asmRef.FullName)));
+            }
         }
         private void LoadRefAssembly(Assembly assembly)
         {
